The only bullet test fires a fatal and a plain bullet of 3 together and checks that 10 life drops to 1. That sum is the same whichever of the two bullets gets doubled, so it cannot show that the fatal flag is what doubles the damage, that a plain bullet stays plain, or that the fatal-shot effect belongs to the fatal bullet only. Nothing checks that a bullet can kill and pay out. The enemy reused from the pool is checked only for speed, not for damage taken. These cases should be pinned down separately.

The bullet test in this file spawns a Bug_101 with 10 life and steps once. It then loops over the pair true and false, pulls a bullet from the pool onto the enemy's body, and sets its damage to 3 and its fatalShot to the loop value. One more step resolves both hits, and the test asserts that curLife is 1 and that "FatalShot" is visible. The comment explains 1 as 10 - 6 - 3.

That arithmetic has a blind spot. If the plain bullet were the one doubled and the fatal one counted plain, the result would be 10 - 3 - 6, still 1. If the flag were read from the wrong bullet, or taken from whichever bullet resolved first, the test would still pass. The visibility check has the same problem: a "FatalShot" effect set off by any bullet hit, fatal or not, satisfies it. So the test name promises more than its checks can catch.

The fix is to fire single bullets in fresh levels. One fatal bullet of 3 must leave 4, since 10 - 6 = 4, and must show "FatalShot". One plain bullet of 3 must leave 7, and "FatalShot" must not be visible. Each of those fails on its own if the doubling or the effect sticks to the wrong bullet. The combined test stays as it is, because it still checks that two bullets resolving in the same step both land. Its comment gains a sentence saying that the sum alone cannot tell which bullet was doubled, so the comment stays honest.

Three tests need to create a bullet now, so I pull the long ObjectPool.InstantiateObjectInPool line into a small helper next to AtBase. It takes the enemy, the damage and an optional fatal flag that defaults to false, sets the two fields exactly as the loop does, and returns the bullet. The combined test then calls it twice, fatal first and plain second, which keeps the order of the old loop. I type the damage parameter as int. The existing code assigns the literal 3 to damage, which compiles whether that field is int or float, and an int argument converts to either, so the helper assigns it the same way.

I considered keeping the loop and adding more loops beside it. The loop only reads well for the two-bullet case, though, and three copies of the instantiate line are exactly the repetition a helper exists to remove. A helper that also stepped the host would hide the step that the tests rely on, so the helper only fires the bullet and each test keeps its own Host.Step().

The second gap is that no bullet in the file ever kills. The hit test covers dying through Hit: it checks that the game object is inactive, that the enemy has left game.Enemies, and that money goes from 100 to 105. A bullet probably reaches the same death path, but nothing checks it, and a fatal bullet is the likely way a gun finishes an enemy. I add a test that fires one fatal bullet of 6 at a 10-life bug. Doubled, that is 12, so the bug dies. I pick 6 and not 5 so the test does not depend on whether exactly zero life counts as dead. The file never settles that edge, and it is not what this test is about. The test asserts the same three things as the Hit kill: inactive, not in game.Enemies, and player.money at 105.

I leave out a "FatalShot" check in the kill test. The effect is probably spawned at or on the enemy, and whether it stays visible when the enemy dies in the same step is a separate question. The single-bullet fatal test already covers that effect.

The third gap sits in the first test. It kills an enemy that was frozen just before with Freeze(1, 2, 5), gets the same object back from the pool, and checks that it walks 0.7 in one second. The comment says nothing must be left over from its last life, but only speed is checked. The freeze test shows that a frozen enemy takes more from Hit2: 10 life lost became 25. A reused enemy that kept that raised damage would still pass the speed check if the movement and the damage factor are reset in different places. So after the one-second run I call Hit2(4) on the reused enemy and expect 6 left from 10. Plain damage on a fresh enemy is 4, and any leftover factor would take more.

For that check I use Hit2 rather than Hit, because Hit also takes a push-back distance and changes state, while the freeze test shows Hit2 as a plain hit. The enemy has walked for one second from wherever Spawn places it. It starts away from the base line, since the test reads its walking distance, so it probably has not reached the base and is still walking when the hit lands.

I also add one sentence to the file's header comment. It says that bullets are fired straight into an enemy's body, so the step after a shot resolves it, and that a Bug_101 kill pays 5 on top of the starting 100. The second fact is already used in the first test's comment. Stating them at the top explains why every bullet test steps once before asserting, and why 105 turns up in two tests.

Worked through with the new lines: a plain bullet of 3 against 10 gives 7, and a fatal one gives 4. Under the present file, a fault that doubled the plain bullet instead would still pass, because the only bullet test sees 1 either way. Under the new tests the same fault gives 4 where 7 is expected and 7 where 4 is expected, and both fail. For the kill, 6 doubled is 12 against 10 life, which gives a dead enemy and 105 money. For the reused enemy, Hit2(4) on 10 life gives 6. A leftover freeze factor would push the loss past 4 and fail the check.

No existing assertion is dropped or loosened. The combined test keeps its 1f and its visibility check. The first test keeps its Assert.Same and its movement check, and the freeze and gas tests are untouched. The helper's default fatal value of false matches the plain bullet of the old loop, so the combined test fires the same two bullets in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Drives single enemies through hits, freezes, gas and bullets in a started level, then checks
  * life, position, state, base life and money. A step counts as 0.02 s, so 50 steps make one
- * second, and an unhindered enemy walks 0.7 units a second.
+ * second, and an unhindered enemy walks 0.7 units a second. Bullets are fired straight into an
+ * enemy's body, so the step after a shot resolves it, and a Bug_101 kill pays 5 on top of the
+ * starting 100.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,18 @@
 		var e = Spawn("Bug_101", life);
 		e.transform.position = new Vector3(game.basePosition + dx, 0, 0);
 		return e;
+	}
+
+	/// <summary>
+	/// Fires one pooled bullet straight into the body of e, fatal or not, so that the next step
+	/// resolves the hit.
+	/// </summary>
+	Gun_Bullet Shoot(Enemy e, int damage, bool fatal = false)
+	{
+		var bullet = ObjectPool.InstantiateObjectInPool(game.objectsToPool.Bullet, Body(e), Quaternion.identity).GetComponent<Gun_Bullet>();
+		bullet.damage = damage;
+		bullet.fatalShot = fatal;
+		return bullet;
 	}
 
 	[Fact]
@@ -47,6 +61,9 @@
 		float x = again.transform.position.x;
 		Host.Run(1);
 		Assert.Equal(x - 0.7f, again.transform.position.x, 2);
+		// Nor does the freeze it died under still raise what it takes: a 4 hit takes 4.
+		again.Hit2(4);
+		Assert.Equal(6f, again.curLife);
 	}
 
 	[Fact]
@@ -98,20 +115,56 @@
 	}
 
 	[Fact]
+	public void AFatalBulletAloneDoublesItsDamage()
+	{
+		StartLevel(1);
+		var e = Spawn("Bug_101", 10);
+		Host.Step();
+		Shoot(e, 3, true);
+		Host.Step();
+		// Only the fatal bullet flies, so its 3 counts 6 and 10 - 6 leaves 4.
+		Assert.Equal(4f, e.curLife);
+		Assert.True(Visible("FatalShot"));
+	}
+
+	[Fact]
+	public void APlainBulletDealsItsDamageAndShowsNoFatalShot()
+	{
+		StartLevel(1);
+		var e = Spawn("Bug_101", 10);
+		Host.Step();
+		Shoot(e, 3);
+		Host.Step();
+		Assert.Equal(7f, e.curLife);
+		Assert.False(Visible("FatalShot"));
+	}
+
+	[Fact]
 	public void AFatalBulletDoublesItsDamage()
 	{
 		StartLevel(1);
 		var e = Spawn("Bug_101", 10);
 		Host.Step();
-		foreach (bool fatal in new[] { true, false })
-		{
-			var bullet = ObjectPool.InstantiateObjectInPool(game.objectsToPool.Bullet, Body(e), Quaternion.identity).GetComponent<Gun_Bullet>();
-			bullet.damage = 3;
-			bullet.fatalShot = fatal;
-		}
+		Shoot(e, 3, true);
+		Shoot(e, 3);
 		Host.Step();
-		// Two bullets of 3 each, with the fatal one counting 6, so 10 - 6 - 3 leaves 1.
+		// Two bullets of 3 each, with the fatal one counting 6, so 10 - 6 - 3 leaves 1. The sum
+		// alone cannot tell which bullet was doubled; the single-bullet tests above settle that.
 		Assert.Equal(1f, e.curLife);
 		Assert.True(Visible("FatalShot"));
 	}
+
+	[Fact]
+	public void AFatalBulletThatKillsPaysAndFreesTheEnemy()
+	{
+		StartLevel(1);
+		var e = Spawn("Bug_101", 10);
+		Host.Step();
+		Shoot(e, 6, true);
+		Host.Step();
+		// 6 doubled is 12, past the 10 life, so the bug dies and the kill takes money to 105.
+		Assert.False(e.gameObject.activeSelf);
+		Assert.DoesNotContain(e, game.Enemies);
+		Assert.Equal(105, player.money);
+	}
 }
